The friends board tests for sending a heart or a lucky bag look only at the tapped friend's row and only ask whether some matching request went out. They would still pass if one tap sent the gift twice, or if it started the cooldown on every friend's row. The refused heart case never checks that a heart was sent at all, and the lucky bag case does not check how the row looked before the tap. Make these tests fail in those situations, without weakening anything they check today.

The three gift tests each take one row, the one with userId "u-2002", tap something on it, run a second of game time, and then read that same row. What they conclude about it is sound, but they claim more than they prove. Two of their names speak of "the row's cooldown", yet nothing in them separates the tapped row from any other row on the board.

The first gap is in the request check. Both successful cases use Assert.Contains with a predicate over GSStandIn.SentRequests, and that is satisfied by one match or by five. A tap handler that is wired twice sends two hearts, and the test stays green. For a gift that matters, since the second request would either give the friend something extra or be refused because the first one has just started the timer.

The second gap is the rest of the board. Suppose the answer's remaining time is applied to every row rather than the sender's target. After the heart, the u-2002 row has its timer active, its text reads "23:59 h" and its heart button is disabled, so every present assertion passes. Jonathan's row would also be locked for a day, and nobody would learn it from this file.

The third gap is the refused heart. The test prepares an error answer, taps, and expects a WindowConfirm with "This is currently not possible." If the game put up that alert from a check of its own and never sent anything, the alert, the hidden timer and the enabled button would all be the same. The prepared answer would go unused and the test would not show it, although a refusal by the server is the whole point of the case.

The lucky bag case has a smaller hole of the same sort. It reads the timer text and the disabled heart button after the tap, but never establishes that the row was free beforehand. If the row started out on a cooldown, both readings could be left over from the start. It also reads the text without asking whether the text is on screen, and a text mesh keeps its string while its object is inactive.

For the board I compare the other rows before and after the tap instead of asserting that they are all free. The player's own row is probably on the board too, and I do not know that its heart button is enabled at the start; another friend may also already have a timer. A fixed expectation would tie these tests to the prepared start data, while a before and after comparison says exactly what I mean: the tap leaves the others as they were. Each row becomes a short string with its name, whether the timer is shown and whether the heart is enabled. With the faulty spread described above, Jonathan's entry goes from "Jonathan, timer hidden, heart enabled" to "Jonathan, timer shown, heart disabled", and Assert.Equal names the row in its failure message.

The timer text stays out of that string on purpose. A row whose cooldown is already running may tick over a minute during the second that passes, and that would be a false alarm. The limit of this is that a row already on cooldown before the tap cannot reveal a wrongly restarted one. I accept that, because a free row next to it still would. The comparison also reads the board afresh both times and filters by userId rather than by object, so it does not depend on the same row objects surviving.

An empty list would compare equal to an empty list and prove nothing, so the helper requires at least one other row. Jonathan is a game friend, and the board adds game friends that the answer lacks, so there is probably always someone besides u-2002.

For the requests I use Assert.Single with a predicate that only picks the kind of request, and then check the contents of the one it returns. Keeping all the conditions in the predicate would be weaker: a second heart to some other friend would not match the friendIds part and so would not be counted. Split this way, two hearts to u-2002 fail on the count, and a single heart to the wrong friend fails on the contents. Nothing of the old condition is lost, since the request kind, the friend and giftHeart are all still required. The lucky bag gets the same treatment with EVT_GIFTREQUEST and its gameFriends entry.

The count covers everything sent since the start, so I also require that no heart has gone out before the tap in both heart cases. Together, none before and exactly one after tie the request to the tap. Sent already serves for counting by request name, so it fits here, and zero is the natural value for a start view that nobody has touched.

The heart checks occur in both the accepted and the refused case, and the free starting state is needed in all three, so these become small static helpers next to the existing board helper. I keep the existing final assertions on the u-2002 row where they are, including the literal "23:59 h", because they state the result of each case most plainly. For the lucky bag I ask whether the timer text is active in the hierarchy rather than naming its container, since what the player must see is the text itself.

These cases need a run against the game, since the stricter expectations rest on behaviour I infer: that a refused heart is not retried, and that the lucky bag really shows the timer it writes to. I expect both to hold. If one does not, the failure points at something in the game worth looking at, and the remedy should be sought there before anyone relaxes the test.

@@ -16,6 +16,36 @@
 		return Object.FindObjectsOfType<LeaderboardElementController>()
 			.Where(r => r.gameObject.activeInHierarchy && r.transform.parent == SWGM.shared.ssc.leaderboard.baseElement.transform.parent)
 			.OrderByDescending(r => r.transform.localPosition.y).ToArray();
+	}
+
+	// The heart state of every row but the given friend's, top first. Compared before and after a
+	// gift, it shows that the gift touched no other row. The timer's text is left out, because a
+	// cooldown that already runs may tick in between.
+	static string[] OtherRowsHearts(string userId)
+	{
+		string[] others = BoardRows().Where(r => r.userId != userId)
+			.Select(r => r.textName.text
+				+ (r.goTimerHearts.activeSelf ? ", timer shown" : ", timer hidden")
+				+ (r.ButtonSendHeart.enabled ? ", heart enabled" : ", heart disabled"))
+			.ToArray();
+		// Without another row on the board the comparison would prove nothing.
+		Assert.NotEmpty(others);
+		return others;
+	}
+
+	// The row is free to send from, so a cooldown seen later comes from the test's own tap.
+	static void AssertNoCooldown(LeaderboardElementController row)
+	{
+		Assert.False(row.goTimerHearts.activeSelf);
+		Assert.True(row.ButtonSendHeart.enabled);
+	}
+
+	// Exactly one heart went out, whoever it was for, and it was for the given friend.
+	static void AssertOneHeartSentTo(string userId)
+	{
+		string heart = Assert.Single(GSStandIn.SentRequests, r => r.Contains("SendFriendMessageRequest"));
+		Assert.Contains("\"friendIds\":\"" + userId + "\"", heart);
+		Assert.Contains("giftHeart", heart);
 	}
 
 	[Fact]
@@ -63,13 +93,17 @@
 	{
 		StartAtTheStartView();
 		LeaderboardElementController mina = BoardRows().Single(r => r.userId == "u-2002");
-		Assert.False(mina.goTimerHearts.activeSelf);
+		AssertNoCooldown(mina);
+		string[] others = OtherRowsHearts("u-2002");
+		Assert.Equal(0, Sent("SendFriendMessageRequest"));
 
 		mina.ButtonSendHeart.SimulateClick();
 		StandIn.Run(1f);
 
 		// SendFriendMessageRequest: tRemHearts 24 h.
-		Assert.Contains(GSStandIn.SentRequests, r => r.Contains("SendFriendMessageRequest") && r.Contains("\"friendIds\":\"u-2002\"") && r.Contains("giftHeart"));
+		AssertOneHeartSentTo("u-2002");
+		// The cooldown belongs to the tapped row alone.
+		Assert.Equal(others, OtherRowsHearts("u-2002"));
 		Assert.True(mina.goTimerHearts.activeSelf);
 		// The answer's 24 h, less the second just run, shows as 23:59 h.
 		Assert.Equal("23:59 h", mina.textTimerHearts.text);
@@ -82,13 +116,21 @@
 		StartAtTheStartView();
 		LeaderboardElementController mina = BoardRows().Single(r => r.userId == "u-2002");
 
+		AssertNoCooldown(mina);
+		string[] others = OtherRowsHearts("u-2002");
+
 		// The lucky-bag button is found by the message it sends on click.
 		mina.GetComponentsInChildren<tk2dUIItem>().Single(i => i.SendMessageOnClickMethodName == "ButtonCallbackSendLuckybag").SimulateClick();
 		StandIn.Run(1f);
 
-		// EVT_GIFTREQUEST: tRem 24 h.
-		Assert.Contains(GSStandIn.SentRequests, r => r.Contains("\"eventKey\":\"EVT_GIFTREQUEST\"") && r.Contains("\"gameFriends\":[\"u-2002\"]"));
-		// The lucky bag uses the heart's timer text and also disables the heart button.
+		// EVT_GIFTREQUEST: tRem 24 h. One tap is one gift, whoever it is for.
+		string gift = Assert.Single(GSStandIn.SentRequests, r => r.Contains("\"eventKey\":\"EVT_GIFTREQUEST\""));
+		Assert.Contains("\"gameFriends\":[\"u-2002\"]", gift);
+		// The cooldown belongs to the tapped row alone.
+		Assert.Equal(others, OtherRowsHearts("u-2002"));
+		// The lucky bag uses the heart's timer text and also disables the heart button. The text
+		// must be on screen, since a hidden one keeps its string too.
+		Assert.True(mina.textTimerHearts.gameObject.activeInHierarchy);
 		Assert.Equal("23:59 h", mina.textTimerHearts.text);
 		Assert.False(mina.ButtonSendHeart.enabled);
 	}
@@ -101,10 +143,17 @@
 			"{\"@class\":\".SendFriendMessageResponse\",\"error\":{\"timer\":\"notfinished\"},\"scriptData\":{\"tRemHearts\":3600000}}");
 		StartAtTheStartView();
 		LeaderboardElementController mina = BoardRows().Single(r => r.userId == "u-2002");
+		AssertNoCooldown(mina);
+		string[] others = OtherRowsHearts("u-2002");
+		Assert.Equal(0, Sent("SendFriendMessageRequest"));
 
 		mina.ButtonSendHeart.SimulateClick();
 		StandIn.Run(1f);
 
+		// The heart did go out, so the alert stands for the answer's refusal and not for a check
+		// made before sending.
+		AssertOneHeartSentTo("u-2002");
+		Assert.Equal(others, OtherRowsHearts("u-2002"));
 		// IsAssignableFrom lets the alert be WindowConfirm or a type derived from it.
 		WindowConfirm alert = Assert.IsAssignableFrom<WindowConfirm>(ExampleHost.TopWindow);
 		Assert.Equal("This is currently not possible.", alert.textDescription.text);
